The VOD table is shared between sources ("for multi-tenant"), and saving already works per source. Loading does not: the full list can only be filtered by group name, so a caller serving one source gets every source's entries mixed together. Because the list is capped at 6000 rows, other sources' entries can also push its own entries out of the result. Loading should optionally return only the entries of a given source, alone or combined with the existing group filter. Callers that pass nothing new must get exactly what they get today.

Right now LoadAll takes a single optional string, filter, and builds one of two queries. With filter null it selects every row of VOD. With a filter it adds "where group_name = @group_name" and binds the value as a parameter. In both cases an optional " order by name " and " LIMIT 6000" are appended. Nothing in the query looks at the source column, even though the class keeps a source field marked as being for multi-tenant use. SaveAll also deletes and reinserts rows strictly by source. So one source can replace its own entries, but it cannot read back only those entries.

This matters more because of the cap. A source with a few hundred entries in a table that holds several other large sources can lose some or all of its entries behind the 6000-row limit. Filtering on the client after the call cannot fix that, because the rows are already gone by the time the list comes back. The filter has to be in the SQL, ahead of the LIMIT.

I will add a second optional parameter, source, defaulting to null, after filter. Existing calls such as LoadAll() or LoadAll("Movies") keep binding to filter in the same position and get query text that differs at most in whitespace. I considered reusing the single filter argument with some prefix convention to mean "source". That would be ambiguous for group names that happen to look like the prefix, and it would hide the meaning from callers. A separate named argument matches SaveAll's own (source, ...) shape.

Instead of keeping two hard-coded query strings and adding two more, I build the where clause from the arguments that are not null. With filter it starts as " where group_name = @group_name ". With source it either starts the clause or appends " and source = @source ". The command is then created once from "select * from VOD " + where + sort + " LIMIT 6000". Parameters are added only for the conditions in use. The existing code always wrote to Parameters[0], which no longer works with two parameters, so I keep the int that DbParameterCollection.Add returns and index by that.

Here are the outputs with sorting on. With no arguments the text is still "select * from VOD  order by name  LIMIT 6000", the same as the sort comment says today, so that comment only needs to mention that neither filter is given. LoadAll("Movies") gives "select * from VOD  where group_name = @group_name  order by name  LIMIT 6000", which behaves exactly like the present filtered query. LoadAll(null, "tenantA") gives "select * from VOD  where source = @source  order by name  LIMIT 6000". LoadAll("Movies", "tenantA") requires both conditions. The doubled spaces are harmless in SQL and already exist in the current text.

Empty strings keep the existing convention. "" is not null, so it still filters and matches only rows whose value is empty. That holds for source too, which is consistent with SaveAll("", list) writing rows with an empty source. Both values go through bound parameters, like the existing group filter, and are never concatenated into the SQL. The row-reading loop, the error handling that returns a partial list, and the FreeConnection call stay as they are.

Besides the query block, the file header and the comments around the query need updating. The header currently says LoadAll filters only by group name. The comment on the filter branch describes a branch that no longer exists in that form. I will fold its facts about exact matching and the "" case, together with the other branch's note on the silent cap, into one comment above the new clause building.

A test should check four things. A call with no arguments and a call with only a group filter return the same rows as before. With rows from two sources, passing one source returns only that source's rows. Combining group and source returns their intersection. A source with fewer than 6000 rows gets all of its rows back even when the table holds more than 6000 rows overall.

@@ -1,7 +1,7 @@
 /*
  * VOD holds one catalogue entry and moves such entries to and from the VOD table. Load reads one
- * row by oid. LoadAll reads up to 6000 rows, optionally filtered by group name and ordered by
- * name. SaveAll replaces every row of one source inside a transaction. Each method borrows a
+ * row by oid. LoadAll reads up to 6000 rows, optionally filtered by group name and/or source and
+ * ordered by name. SaveAll replaces every row of one source inside a transaction. Each method borrows a
  * connection from DatabaseHelper. Load and LoadAll hand it back with FreeConnection, while SaveAll
  * closes it. Errors are logged and not rethrown.
  */
@@ -205,7 +205,11 @@
       return vod;
     }
 
-    public static List<VOD> LoadAll(string filter = null)
+    /// <summary>
+    /// filter narrows to one group name and source narrows to one source; null leaves that column
+    /// unfiltered, and when both are given a row must match both.
+    /// </summary>
+    public static List<VOD> LoadAll(string filter = null, string source = null)
     {
       var vodList = new List<VOD>();
       var dbh = DatabaseHelper.GetInstance();
@@ -213,8 +217,8 @@
 
       try
       {
-        // Sorting is on unless the setting says otherwise; with no setting, the query becomes
-        // "select * from VOD  order by name  LIMIT 6000".
+        // Sorting is on unless the setting says otherwise; with no setting and neither filter
+        // nor source, the query becomes "select * from VOD  order by name  LIMIT 6000".
         string sort = "";
         if (SettingsHelper.GetInstance().GetSetting("/Settings/General/SortVOD", true))
         {
@@ -224,20 +228,33 @@
         DbCommand cmdVOD = null;
         //cap the query at 6000 items because the performance
         //is far too slow for 15000 row tables
-        if (filter == null)
-        {
-          // Rows past the 6000th are dropped without notice, so callers never see more than 6000
-          // entries.
-          cmdVOD = dbh.CreateCommand(connection, "select * from VOD " + sort + " LIMIT 6000");
-        }
-        else
-        {
-          // The filter is an exact match on group_name through a bound parameter; passing ""
-          // instead of null takes this branch and matches only rows with an empty group name.
-          cmdVOD = dbh.CreateCommand(connection, "select * from VOD where group_name = @group_name " + sort + " LIMIT 6000");
-          cmdVOD.Parameters.Add(dbh.GetDatabaseParameter("@group_name", DbType.String));
-          cmdVOD.Parameters[0].Value = filter;
-          cmdVOD.Parameters[0].DbType = DbType.String;
+        // Rows past the 6000th are dropped without notice, so callers never see more than 6000
+        // entries. Each of filter and source that is not null narrows the rows through a bound
+        // parameter: filter is an exact match on group_name, source an exact match on source, and
+        // both together must match. Passing "" instead of null still filters, matching only rows
+        // with an empty value.
+        string where = "";
+        if (filter != null)
+        {
+          where = " where group_name = @group_name ";
+        }
+        if (source != null)
+        {
+          where += (where.Length == 0 ? " where " : " and ") + "source = @source ";
+        }
+
+        cmdVOD = dbh.CreateCommand(connection, "select * from VOD " + where + sort + " LIMIT 6000");
+        if (filter != null)
+        {
+          int groupIndex = cmdVOD.Parameters.Add(dbh.GetDatabaseParameter("@group_name", DbType.String));
+          cmdVOD.Parameters[groupIndex].Value = filter;
+          cmdVOD.Parameters[groupIndex].DbType = DbType.String;
+        }
+        if (source != null)
+        {
+          int sourceIndex = cmdVOD.Parameters.Add(dbh.GetDatabaseParameter("@source", DbType.String));
+          cmdVOD.Parameters[sourceIndex].Value = source;
+          cmdVOD.Parameters[sourceIndex].DbType = DbType.String;
         }
 
         using (cmdVOD)
